ViewTransform can carry a rectangle into the transformed space, but offers no way to carry one back. Callers holding a transformed rectangle should be able to recover the source area it covers, consistently with the forward mapping, without keeping their own scale and translation.

TransformRect multiplies each corner by scale and then adds translation, and its summary says the rectangle comes back unchanged when there is an origin or an operation. Nothing beside it goes the other way. Callers such as the tile cache and the heightmap measure and route with the transformed rectangle, so a caller that wants to relate such an area to its source bounds has to keep the original rectangle or repeat the arithmetic with its own copy of the numbers.

I want the reverse to sit directly beside the forward method, as InverseTransformRect, since the two must agree on order: subtract translation first, then divide by scale. A flag on TransformRect would also work, but it would make an existing signature ambiguous to read at the call site and put a branch into a method that callers already use. Building a second ViewTransform with reciprocal values is another route, but it would raise the question of what origin, operation and unit scale mean in reverse, which a rectangle helper does not need to answer.

With scale (2, 4) and translation (10, -8), the corners 1, 2, 3, 5 become 12, 0, 16, 12 today. Passing that result to TransformRect again only moves it further, to 34, -8, 42, 40. The new method turns 12, 0, 16, 12 back into 1, 2, 3, 5. With an origin or an operation the forward method returns its input, so the reverse has to return its input as well; undoing the scale there would break the round trip.

A zero scale collapses an axis and cannot be undone, so the division gives infinity or NaN; I state that in a comment and do not invent a result. A negative scale swaps the corners, and the round trip should still hold whether or not FromCorners orders them, though that is worth checking. A test should pin the round trip for unequal scales with a nonzero translation, for a negative scale, and for an instance with an origin, allowing a small tolerance for rounding.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Returns a rectangle scaled and translated, or unchanged if this instance has an
-    /// origin or an operation.
+    /// origin or an operation. <see cref="InverseTransformRect"/> does the reverse.
     /// </summary>
     /// 
     /// <param name="rect">The rectangle to transform.</param>
@@ -81,6 +81,27 @@
         return Rect2d.FromCorners(rect.MinX*scale.X + translation.X,
             rect.MinY*scale.Y + translation.Y, rect.MaxX*scale.X + translation.X,
             rect.MaxY*scale.Y + translation.Y);
+    }
+
+    /// <summary>
+    /// Returns a rectangle with the translation and scaling undone, or unchanged if this
+    /// instance has an origin or an operation.
+    /// </summary>
+    /// 
+    /// <param name="rect">The rectangle to map back.</param>
+    /// 
+    /// <returns>The rectangle before the transform.</returns>
+    public Rect2d InverseTransformRect(Rect2d rect)
+    {
+        // TransformRect returns its input in this case, so there is nothing to undo.
+        if (!IsSimple)
+        {
+            return rect;
+        }
+        // A scale of zero cannot be undone; the division then gives infinity or NaN.
+        return Rect2d.FromCorners((rect.MinX - translation.X)/scale.X,
+            (rect.MinY - translation.Y)/scale.Y, (rect.MaxX - translation.X)/scale.X,
+            (rect.MaxY - translation.Y)/scale.Y);
     }
 
     /// <summary>
